An OFDMA exclusion band can only be handled as two loose integers, its start and its width. Nothing here checks that they fall inside the channel, so a band that runs past the channel edge is written without complaint, and moving a band means two writes with a mixed state in between. Callers should be able to treat a band as one range: read where it ends, ask whether a given start and width overlaps it, and set both values together, with a range outside the stated channel refused before anything is written. Existing Start and Width behaviour must stay as it is.

Today the class offers Start and Width as two independent attributes. The Width setter passes its value straight to Core.SetAttributeInt with attribute 780, and the comment above Start says the pair is held per Band key and that no check is made that they fall inside the channel. That is honest, but it leaves every caller to do the arithmetic. A band is really one thing, a stretch of the channel, and most useful questions about it need both numbers at once.

Take a channel that starts at 0 and is 4000 wide, and a caller who wants a band at 3995 with width 10. Under the present lines the caller assigns the two properties, and this class has no objection, although the band ends at 4005. Whether the instrument refuses it, clips it or accepts it is something I would still have to check, but in any case the error surfaces late and away from the mistake. With the new SetRange(3995, 10, 0, 4000) the sum 4005 is compared with 4000 and an ArgumentOutOfRangeException is thrown before either attribute is written.

The obvious alternative is to put the check into the existing setters. I don't want that. A setter sees only one half of the band and knows nothing about the size of the channel, so it would have to reach for the parent configuration and guess which attributes describe it. It would also begin to refuse values that callers pass today, possibly only because they assign the two halves in an unlucky order. So the setters stay plain writes, and the checked route is a separate method that is told the channel's start and width.

The order of the two writes deserves thought, because between them the band has one old and one new value. Suppose the band is 100 with width 20 and should become 3990 with width 10 in that same channel. Writing Start first gives 3990 with width 20 for a moment, which ends at 4010, outside the channel. Writing Width first gives 100 with width 10, which is fine. In the opposite direction, from 3990 and 10 to 100 and 20, Width first gives an end of 4010, while Start first gives 100 and 10.

The rule that covers both is to keep the narrower width in force while Start moves. SetRange therefore reads the current Width, writes Width first when the new one is smaller, and writes Start first otherwise. If the old band was inside the channel and the new one is inside, which has just been checked, the intermediate one is inside too. If the old band was already outside, no order can promise anything, and the comment in the method says only what holds. The cost is one extra attribute read per call, which I accept.

SetRange is not a transaction. If the second write fails, the first one stays, just as it does when a caller assigns the two properties by hand. Restoring the old value would mean another write to a device that has just refused one, so I leave that failure to reach the caller as it is.

For overlap I take a start and a width rather than another band object. That lets a caller test a candidate before writing it, and a caller with two bands can pass the second one's values. The test is that the larger of the two starts lies below the smaller of the two ends. With a band at 100 and width 20, a candidate at 119 with width 5 gives 119 below 120, so it overlaps, while one at 120 gives 120 below 120, which is false, so adjacent bands don't count. I prefer this form to the usual pair of comparisons because a candidate at 110 with width 0 gives 110 below 110, false, whereas the pair would call an empty range an overlap.

End is the first position after the band, not the last one in it. That makes an empty band natural and avoids subtracting one, which would tie the class to a whole-number grid. It does assume that Start and Width share a unit. The existing comment speaks of both falling inside the channel, so that is probably right, but it is worth confirming against the instrument's documentation. End is a long, and the sums in SetRange and Overlaps are widened as well, because two large int values would otherwise wrap to a negative end and pass the upper check.

Zero width is allowed in SetRange, since I have no ground to say that the instrument treats it as wrong. A negative width is refused with its own message naming the width argument. A negative channel width needs no separate branch: any band with a start at or above the channel start then ends beyond the channel end and is refused.

How callers reach this matters. The configuration builds its ExclusionBand group over IRsDSADOCSIS31OFDMAConfigurationExclusionBand, so that is the type they hold, and I don't want to widen it here, as anything else that implements it would break. The class itself is marked EditorBrowsableState.Never, so asking people to cast to it is poor. A small additional interface for the range members, implemented by the same class, gives them a sensible type to cast a band to. The constructor and Create keep their signatures, so the group construction still compiles.

Tests should pin down the boundaries: a band ending exactly at the channel end is accepted and one position further is refused with no attribute written. They should also record the write order for a shrinking and a growing band, check adjacent and empty ranges in Overlaps, and use a start near int.MaxValue to show that End doesn't wrap. The comment above Start also has to change, because it describes both properties at once while Width has no summary of its own; each should describe itself and point to the checked method.

@@ -6,12 +6,12 @@
     /// Represents the Exclusion Band Repeated Capability.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public class RsDSADOCSIS31OFDMAConfigurationExclusionBand : IRsDSADOCSIS31OFDMAConfigurationExclusionBand, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class RsDSADOCSIS31OFDMAConfigurationExclusionBand : IRsDSADOCSIS31OFDMAConfigurationExclusionBand, IRsDSADOCSIS31OFDMAConfigurationExclusionBandRange, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
         /// <summary>
-        /// Start and Width of one exclusion band, attributes 779 and 780, held per Band key; no
-        /// check is made here that they fall inside the channel.
+        /// Start of one exclusion band, attribute 779, held per Band key; no check is made here
+        /// that the band falls inside the channel, see SetRange for that.
         /// </summary>
         public int Start
         {
@@ -25,6 +25,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of one exclusion band, attribute 780, held per Band key; unchecked like Start.
+        /// </summary>
         public int Width
         {
             get
@@ -34,6 +37,17 @@
             set
             {
                 Core.SetAttributeInt((IVINET.Internal.IRepCapValue)this, 780L, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first position after the band, Start plus Width.
+        /// </summary>
+        public long End
+        {
+            get
+            {
+                return (long)Start + Width;
             }
         }
 
@@ -89,10 +103,58 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Tells whether the given range shares a position with the band; adjacent or empty ranges do not.
+        /// </summary>
+        public bool Overlaps(int start, int width)
+        {
+            int bandStart = Start;
+            long bandEnd = (long)bandStart + Width;
+            return System.Math.Max(bandStart, start) < System.Math.Min(bandEnd, (long)start + width);
+        }
+
+        /// <summary>
+        /// Sets Start and Width together; a band outside the given channel is refused before any write.
+        /// </summary>
+        public void SetRange(int start, int width, int channelStart, int channelWidth)
+        {
+            if (width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "The width of an exclusion band cannot be negative.");
+            }
+            if (start < channelStart || (long)start + width > (long)channelStart + channelWidth)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start, "The exclusion band does not lie inside the channel.");
+            }
+
+            // Start moves while the narrower width is in force, so a band that was inside the
+            // channel stays inside it between the two writes.
+            if (width < Width)
+            {
+                Width = width;
+                Start = start;
+            }
+            else
+            {
+                Start = start;
+                Width = width;
+            }
+        }
+
         internal static IRsDSADOCSIS31OFDMAConfigurationExclusionBand Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new RsDSADOCSIS31OFDMAConfigurationExclusionBand(parent, core);
         }
     }
+
+    /// <summary>
+    /// Treats an Exclusion Band as one range; every band of the ExclusionBand group can be cast to it.
+    /// </summary>
+    public interface IRsDSADOCSIS31OFDMAConfigurationExclusionBandRange
+    {
+        long End { get; }
+        bool Overlaps(int start, int width);
+        void SetRange(int start, int width, int channelStart, int channelWidth);
+    }
 }
 // ReSharper restore InconsistentNaming
